NarrowScreenScaler decides whether to shrink its object only at Start, or on enable when that option is set. If the display's height-over-width ratio changes while the object stays enabled, for example after rotation, folding or a window resize, the object keeps a scale and position meant for the old shape. We want objects to be able to opt in to following such changes, shrinking, re-shrinking or returning to their saved layout as needed. Other components must be able to learn when the applied scale changes, because they may hold earlier values. Objects that do not opt in must size themselves exactly as today.

The class comment says when the resize check runs: from Start, and from OnEnable when rescaleOnEnable is set, unless isIdleState is set. Both are moments in the object's life, not the display's. Nothing looks at the ratio again while the object simply stays enabled, so the answer found on the first pass stands until something disables and re-enables the object, and even then only if rescaleOnEnable is on.

The check itself is better prepared for change than its triggers are. It has a shrink path and two restore paths guarded by scaleHasBeenChanged, so it already knows how to go back. What it lacks is a reason to run again. The need is therefore a trigger tied to the ratio, and the arithmetic can stay as it is.

Take the default width of 822, no override, and a ratio of 2.5 at Start. 1920 / 822 is about 2.336, and divided by 2.5 that gives about 0.934, so an object with an original scale of 1 ends at 0.934. If the display then goes to 2.0, the present code leaves it at 0.934, although 2.0 is below the 2.3333333 threshold. With the new trigger the next Update sees 2.0 against a remembered 2.5, runs the check, falls to the outer else and puts the scale back to 1.

The opposite direction is just as wrong today. An object that starts at 2.0 is left alone, and when the display becomes 2.5 it stays at full size, which is the very case this component exists to prevent. Under the new lines it shrinks to about 0.934 on the next Update.

A move between two narrow shapes deserves its own thought, because that is where repeated runs could go wrong. The shrink multiplies originalScale and not the current localScale, so going from 2.5 to 2.4 gives 2.336 / 2.4, about 0.973 of the original, and not 0.973 of 0.934. That property matters much more once the check runs repeatedly, so I want a short comment at that assignment to stop someone later swapping in the live scale.

For detection I prefer comparing the ratio in Update to relying on a RectTransform dimension callback. Such a callback follows the object's own rectangle, and an element of fixed size may never see it change while the display does. Comparing DisplayTuning.AspectRatioHeightOverWidthI() with the value from the latest check asks the question the threshold depends on. It does assume that this method reports the current display and not a value stored at launch, which still has to be checked.

The remembered ratio belongs inside the check, not in Update. That way Start and OnEnable record it too, and the first Update after a normal Start finds nothing to do. It also handles an object that is disabled while the display changes: Update does not run in the meantime, but the remembered value is still the old one, so the difference is noticed once the object is enabled again, even with rescaleOnEnable off.

Starting that remembered value at 0 gives a useful result for idle objects. Start returns early when isIdleState is set, so today clearing the flag later does not by itself cause a check. With the new option on, any real ratio differs from 0, and the object gets its first check on the next Update after it stops being idle. While it is idle, Update returns before comparing anything, so the existing meaning of the flag holds.

I compare with Mathf.Approximately because the two values are floats, one freshly computed and one stored in a field, and an exact comparison could in principle differ on precision alone and rerun the check every frame. Its tolerance is far smaller than any step between real display shapes, so no genuine change is lost.

The behaviour has to be opt-in. The component fetched by the press animation on its own object suggests that something else probably animates localScale on some of these objects, and a check landing in the middle of an animation would write over it. A public bool defaulting to false keeps existing objects on their present schedule, and whoever turns it on can look at what else drives that transform. The cost for the rest is one Update call that returns on its first condition.

Runtime changes also alter what the getters mean to other components. GetNewScale and GetNewAnchoredPosition can be read once after Start today with little risk, but a copy taken then goes stale when the display changes. An event that passes the scaler lets such a component read again. I raise it at the very end of the check, when the transform and both stored values are finished, and only if newScale differs from what it was on entry. It fires for a first shrink at Start as well, which suits a listener that subscribes early, and it stays silent when a check changes nothing.

The two restore branches are nearly the same text: both write back the scale, conditionally the position, reset the stored values, clear the flag and log. The inner one is reached when an override sets a threshold that the ratio passes while the computed scale is still 0.999 or more. With a threshold of 2.25 and a ratio of 2.3, for instance, 2.336 / 2.3 is about 1.016. Once the display can change at any moment, both become ordinary routes, and I would rather have one restore than two copies to keep equal. The shared method returns at once if scaleHasBeenChanged is false, which preserves the present guard, and it keeps the same position condition and log text. The notification then sits after all branches in a single place.

The comments need care as well. The class comment must list the new trigger and the event. The getter comments should say what comes back after a revert, and that the position reads (0, 0) before any shrink, since a listener may well compare against an earlier reading. I leave that starting value alone, because changing it would alter what existing readers get. The static helpers also stay untouched: they read the ratio at each call, so they have no remembered state to go stale, and the scenes that call them get the same numbers.

A test should pin down, with the option on, the sequence 2.0, 2.5, 2.4, 2.0, expecting scales of 1, about 0.934, about 0.973 and 1 again, with one notification for each of the three changes and none on frames where the ratio holds. It should repeat 2.5 to 2.0 with the option off and expect the scale to remain at 0.934. Two more cases are worth having: an object idle at Start whose flag is cleared later, and an object with a vertical offset that must return to its saved anchored position after the display widens.

@@ -2,9 +2,11 @@
  * Shrinks this object's RectTransform when the display's height-over-width ratio exceeds a
  * critical value, and restores the saved scale and anchored position once it no longer does. Awake
  * captures the starting scale and position. Start, and OnEnable when rescaleOnEnable is set, then
- * run the resize check unless isIdleState is set. The static CalculateNewScaleUtil overloads apply
- * the same threshold and formula to any vector without touching an object. The getters report the
- * values last applied.
+ * run the resize check unless isIdleState is set. With rescaleOnAspectChange set, the check also
+ * runs again whenever the ratio differs from the one last checked, so rotating or resizing the
+ * display shrinks or restores the object while it stays enabled. The Rescaled event reports each
+ * change of the applied scale. The static CalculateNewScaleUtil overloads apply the same threshold
+ * and formula to any vector without touching an object. The getters report the values last applied.
  */
 using UnityEngine;
 
@@ -17,12 +19,27 @@
 	private Vector2 newAnchoredPosition = new Vector2(0, 0);
 	private RectTransform rt;
 	private bool scaleHasBeenChanged = false;
+	// The ratio seen by the latest resize check. It is 0 until a check has run, which differs from
+	// any real ratio, so an object that was idle at Start is still picked up by Update later.
+	private float lastCheckedAspectRatio = 0f;
 	private float verticalOffsetFactorResolved;
 	public float assetWidthHd = 822f;
 	public AspectRatioPreset criticalAspectRatioOverride = AspectRatioPreset.doNotOverride;
 	public bool rescaleOnEnable = false;
 	public bool isIdleState  = false;
 	public static bool showLogs = true;
+
+	/// <summary>
+	/// Repeats the resize check whenever the display's ratio changes while this object is enabled.
+	/// Leave it off for objects whose scale or position something else animates.
+	/// </summary>
+	public bool rescaleOnAspectChange = false;
+
+	/// <summary>
+	/// Raised at the end of any resize check that changed the applied scale, whether it shrank the
+	/// object or restored it. The getters already return the new values at that point.
+	/// </summary>
+	public event System.Action<NarrowScreenScaler> Rescaled;
 
 	/// <summary>
 	/// The threshold here is 1920 divided by assetWidth, which is about 2.336 for the default 822,
@@ -70,18 +87,30 @@
         ResizeIfNecessaryAndFeasible();
     }
 
+    void Update() {
+        if(!rescaleOnAspectChange || isIdleState){return;}
+        // A change that happened while the object was disabled or idle is caught here too, because
+        // the remembered ratio is still the old one.
+        if(!Mathf.Approximately(DisplayTuning.AspectRatioHeightOverWidthI(), lastCheckedAspectRatio)){ResizeIfNecessaryAndFeasible();}
+    }
+
     void OnEnable(){
         if(isIdleState){return;}
         if(rescaleOnEnable){ResizeIfNecessaryAndFeasible();}
     }
 
     void ResizeIfNecessaryAndFeasible() {
+        lastCheckedAspectRatio = DisplayTuning.AspectRatioHeightOverWidthI();
+        Vector3 previousScale = newScale;
+
         float 	criticalAspectRatio = 2.333f;
         if(criticalAspectRatioOverride != AspectRatioPreset.doNotOverride){ criticalAspectRatio = (int)criticalAspectRatioOverride; criticalAspectRatio /= 100; }
         if((criticalAspectRatioOverride == AspectRatioPreset.doNotOverride && DisplayTuning.AspectRatioHeightOverWidthI() > (2.3333333f)) ||
         ((criticalAspectRatioOverride != AspectRatioPreset.doNotOverride) && DisplayTuning.AspectRatioHeightOverWidthI() > (criticalAspectRatio))) {        	
             float scale = 	Mathf.Abs( 1920f / assetWidthHd / DisplayTuning.AspectRatioHeightOverWidthI());
             if(scale < 0.999f) {
+                // Always worked out from the original scale and never from the current one, so that
+                // going from one narrow ratio to another does not compound the shrinks.
                 newScale = new Vector3(originalScale.x * scale, originalScale.y * scale, originalScale.z);
                 rt.localScale = new Vector3(newScale.x,  	newScale.y,  	newScale.z);
 
@@ -104,41 +133,47 @@
                 scaleHasBeenChanged = true;
 
                 if(NarrowScreenScaler.showLogs){GameUtils.LogDebugIfEnabled("NarrowScreenScaler(): applied a " + scale + " scale to object " + gameObject.name);}
-            } else if(scaleHasBeenChanged) {
-                rt.localScale = new Vector3(originalScale.x,   	originalScale.y,  	originalScale.z);
-                // The position is restored only if an offset was applied, because otherwise it was
-                // never moved.
-                if(Mathf.Abs(verticalOffsetFactorResolved) > 0.001f) {
-                    rt.anchoredPosition = originalAnchoredPosition;
-                }
-                newAnchoredPosition = originalAnchoredPosition;
-                newScale = originalScale;
+            } else {
+                RestoreOriginal();
+            }
+        } else {
+            RestoreOriginal();
+        }
 
-                scaleHasBeenChanged = false;
+        // Raised last, so that a listener reads finished values from the getters.
+        if(newScale != previousScale && Rescaled != null){Rescaled(this);}
+    }
 
-                if(NarrowScreenScaler.showLogs){GameUtils.LogDebugIfEnabled("NarrowScreenScaler(): reverted scale to original");}
-            }
-        } else if(scaleHasBeenChanged) {
-            rt.localScale = new Vector3(originalScale.x,   	originalScale.y,  	originalScale.z);
-            if(Mathf.Abs(verticalOffsetFactorResolved) > 0.001f) {
-                rt.anchoredPosition = originalAnchoredPosition;
-            }
-            newAnchoredPosition = originalAnchoredPosition;
-            newScale = originalScale;
+    // Does nothing unless a shrink is currently applied.
+    void RestoreOriginal() {
+        if(!scaleHasBeenChanged){return;}
 
-            scaleHasBeenChanged = false;
+        rt.localScale = originalScale;
+        // The position is restored only if an offset was applied, because otherwise it was never
+        // moved.
+        if(Mathf.Abs(verticalOffsetFactorResolved) > 0.001f) {
+            rt.anchoredPosition = originalAnchoredPosition;
+        }
+        newAnchoredPosition = originalAnchoredPosition;
+        newScale = originalScale;
 
-            if(NarrowScreenScaler.showLogs){GameUtils.LogDebugIfEnabled("NarrowScreenScaler(): reverted scale to original");}
-        }
+        scaleHasBeenChanged = false;
+
+        if(NarrowScreenScaler.showLogs){GameUtils.LogDebugIfEnabled("NarrowScreenScaler(): reverted scale to original");}
     }
 
     /// <summary>
-    /// Returns the original scale until a shrink has been applied.
+    /// Returns the original scale until a shrink has been applied, and again once it is reverted.
+    /// The value can change after Start, and Rescaled tells when it does.
     /// </summary>
     public Vector3 GetNewScale(){
         return newScale;
     }
 
+    /// <summary>
+    /// Returns (0, 0) until a shrink has been applied, and the original position once it is
+    /// reverted.
+    /// </summary>
     public Vector2 GetNewAnchoredPosition(){
         return newAnchoredPosition;
     }
